When the NDI source of a studio that is already set up changes, the configuration update waits for the new source to open, which can take several seconds. It holds the lock shared by all studios meanwhile, so starting or stopping any other studio stalls too. The update should return promptly and the new source should start delivering once it is open. If settings change again before then, the latest must win: no video or metrics from a source that is not, or not yet, the studio's active one. Clearing the source must leave the studio with no receiver.

UpdateConfig writes the new name and URL into the entry, disposes the old receiver and then calls CreateNdiReceiver directly. Its own comment says this happens synchronously while the lock is held. The German comment in Start explains why that is a problem: opening a source takes a while, sometimes several seconds, which is exactly why Start opens it on a background task. NdiStreamingService sends its configuration updates here, and also its starts, stops and resets, so one slow source probably holds up work for studios that have nothing to do with it.

There is a second fault in the same spot. The old receiver is disposed but the entry's Receiver property is only overwritten when the new URL is non-empty. With an empty URL the entry keeps pointing at a disposed object. That matters more once the open moves to the background, because the attach check requires Receiver to be null. If I only swapped the call and left the reference in place, the replacement would open, fail the check and be thrown away every time.

The natural fix is to let UpdateConfig use the path Start already has, since that path already handles an entry that was stopped, replaced or given another URL while the source was opening. I move it into a private method that both callers share. Copying the task body into UpdateConfig would work, but then two versions of a delicate check would have to stay in step. Merely calling CreateNdiReceiver after leaving the lock is not enough either: other studios would be free, but the caller would still wait, and the attach would need the same check anyway.

The check itself needs tightening for its new use. It compares the entry's URL with config.NdiSourceUrl, read from the config object after the open has finished. If a caller changes that same object and passes it again, both sides read the new URL and a receiver opened for the old one could be attached. Passing name and URL as separate values fixes what each open was for. I compare the name as well, because an update can change the name and keep the URL, and CreateNdiReceiver uses both.

Frames are the remaining gap. The handler captures only deviceName and studio, and OnVideoReceived accepts anything for which an entry with those values exists. A receiver that opens too late can therefore push frames into the studio between its subscription and its dispose. Start already has this window, and background updates would make it more common. So the handler passes its receiver along, and OnVideoReceived ignores a frame unless that receiver is the one attached to the entry. The price is that frames raised before the attach are dropped, which I accept, since only then is it settled that the source is wanted.

Take a studio attached to A that is updated to B and, before B opens, to C. Under the present lines the first update blocks until B is open, and the second waits and then blocks for C. Under the new lines both return without waiting for an open. If C opens first it is attached; when B opens later, Receiver is not null and the stored URL is C, so B is disposed and its frames fail the receiver comparison. Now take an update from A to an empty URL. Today Receiver still refers to the disposed A; afterwards it is null and nothing is opened.

Clearing the property before disposing the old receiver is deliberate. A frame from it that is checked during the dispose no longer matches, so it is not credited to the new source. The dispose itself stays under the lock, as it is today. A failed open still leaves the entry without a receiver, so a later update can try again.

Tests should pin down that UpdateConfig returns while an open is still pending, that the latest of two quick updates ends up attached, that a frame from an unattached receiver changes neither metrics nor raises NdiVideoReceived, and that an empty URL leaves no receiver. Since NDIReceiver is constructed directly, this probably needs a test seam or a real source. Any caller that relies on the receiver being open when UpdateConfig returns would notice the difference; I still have to check that none does.

@@ -87,23 +87,34 @@
 				// the background task attaches one.
 				_sources.Add(newSource);
 			}
+			OpenReceiverInBackground(newSource, config.NdiSourceName, config.NdiSourceUrl);
+		}
+
+		/// <summary>
+		/// Opens a receiver on a background task and attaches it if the entry still wants this
+		/// source by then. Name and URL are passed as values, so the check does not depend on a
+		/// config object that the caller may change later.
+		/// </summary>
+		private void OpenReceiverInBackground(StudioSourceInfo source, string sourceName, string sourceUrl)
+		{
 			//NdiReceiver soll asynchron erzeugt werde, da das Öffnen der Quelle etwas dauert (teilweise sogar mehrere Sekunden)
 			Task.Run(() =>
 			{
 				// A null result means creation failed and was logged; the entry then stays without
 				// a receiver.
-				NDIReceiver? ndiReceiver = CreateNdiReceiver(config.DeviceName, config.Studio, config.NdiSourceName, config.NdiSourceUrl);
-				if (newSource != null && ndiReceiver != null)
+				NDIReceiver? ndiReceiver = CreateNdiReceiver(source.DeviceName, source.Studio, sourceName, sourceUrl);
+				if (ndiReceiver != null)
 				{
 					lock (_sourcesLock)
 					{
 						// Attach only if the entry was not stopped or replaced, no receiver was
-						// set meanwhile, and the URL is unchanged. For example, if Stop runs
+						// set meanwhile, and name and URL are unchanged. For example, if Stop runs
 						// before the source opens, Contains is false and the new receiver is
 						// disposed below.
-						if (_sources.Contains(newSource) && newSource.Receiver == null && newSource.NdiSourceUrl == config.NdiSourceUrl)
+						if (_sources.Contains(source) && source.Receiver == null
+							&& source.NdiSourceName == sourceName && source.NdiSourceUrl == sourceUrl)
 						{
-							newSource.Receiver = ndiReceiver;
+							source.Receiver = ndiReceiver;
 							// Clearing the local hands ownership to the entry, so the dispose
 							// below only reaches a receiver that was not attached.
 							ndiReceiver = null;
@@ -129,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Only changes an existing entry and keeps its metrics collector. The replacement receiver
-		/// is opened synchronously while the lock is held, and an empty URL creates none.
+		/// Only changes an existing entry and keeps its metrics collector. The old receiver is
+		/// disposed at once and the replacement is opened on a background task, so the lock is not
+		/// held while the source opens. An empty URL leaves the entry without a receiver.
 		/// </summary>
 		public void UpdateConfig(NdiConfig config)
 		{
@@ -141,10 +153,14 @@
 				{
 					source.NdiSourceName = config.NdiSourceName;
 					source.NdiSourceUrl = config.NdiSourceUrl;
-					source.Receiver?.Dispose();
+					// Cleared before the dispose, so late frames of the old receiver are ignored
+					// and the background open finds the entry without a receiver.
+					NDIReceiver? oldReceiver = source.Receiver;
+					source.Receiver = null;
+					oldReceiver?.Dispose();
 					if (string.IsNullOrEmpty(config.NdiSourceUrl) == false)
 					{
-						source.Receiver = CreateNdiReceiver(config.DeviceName, config.Studio, config.NdiSourceName, config.NdiSourceUrl);
+						OpenReceiverInBackground(source, config.NdiSourceName, config.NdiSourceUrl);
 					}
 				}
 			}
@@ -178,13 +194,14 @@
 		}
 
 		/// <summary>
-		/// Every frame updates the metrics, but only UYVY and UYVA frames are forwarded, both
-		/// labelled UYVY. The data pointer is passed on, not the pixels.
-		/// </summary>
-		private void OnVideoReceived(string deviceName, int studio, Module.Ndi.Models.NdiVideoBuffer videoBuffer)
+		/// Frames of a receiver that is not attached to the entry are ignored. Every other frame
+		/// updates the metrics, but only UYVY and UYVA frames are forwarded, both labelled UYVY.
+		/// The data pointer is passed on, not the pixels.
+		/// </summary>
+		private void OnVideoReceived(string deviceName, int studio, NDIReceiver receiver, Module.Ndi.Models.NdiVideoBuffer videoBuffer)
 		{
 			StudioSourceInfo? source = _sources.FirstOrDefault(s => s.DeviceName == deviceName && s.Studio == studio);
-			if (source != null)
+			if (source != null && ReferenceEquals(source.Receiver, receiver))
 			{
 				source.MetricsCollector?.VideoFrameReceived(videoBuffer.Width, videoBuffer.Height, videoBuffer.DataSize);
 
@@ -216,9 +233,9 @@
 			try
 			{
 				NDIReceiver ndiReceiver = new NDIReceiver("BravoTo", sourceName, sourceUrl, true);
-				// The handler captures deviceName and studio, so frames are routed by those values
-				// rather than by which receiver raised them.
-				ndiReceiver.VideoReceivedFromNdiReceiver += (_, buf) => OnVideoReceived(deviceName, studio, buf);
+				// The handler also captures the receiver, so its frames only count while it is the
+				// one attached to the entry for deviceName and studio.
+				ndiReceiver.VideoReceivedFromNdiReceiver += (_, buf) => OnVideoReceived(deviceName, studio, ndiReceiver, buf);
 				return ndiReceiver;
 			}
 			catch (Exception ex)
